When the game finds a save it cannot load at startup, it replaces the file with fresh defaults, so the player's progress is gone for good. The unreadable save should still be on disk afterwards, so that it can be examined or recovered.

At startup, `initialise` fills the tree with defaults and calls `read`. If that returns false, it goes straight to `write`. The comment there says that a missing, oversized, wrong-length, bad-checksum or wrong-type file all end the same way, with the defaults replacing whatever was there. For a missing file that is right. In the other cases a file with real progress in it may be destroyed, even if only one byte is wrong or it comes from a build with another format number.

I want to copy the rejected file aside just before `write`. Refusing to write the defaults would also protect the file, but then the game has no usable save and meets the same rejection on every start. Copying suits this better than moving: the save stays in place until `write` replaces it, so a stop between the two steps only means that the next start rejects and copies it again. The copy goes under its own name, because `TEMP_FILE` is where every save is written first and a copy there would be overwritten at once.

Take a save whose checksum does not match. Today `initialise` writes the defaults over it and returns true, and the old bytes are lost. With the change it still writes the defaults and returns true, but the old bytes are in `Documents/rejected.dat`. On a first run with no save, the existence check returns early and no extra file appears. When the save loads, the new call is never reached.

Only the latest rejected file is kept, since the copy overwrites an earlier one, so these files do not pile up. A failed copy, for instance on a full disk, is swallowed so that startup goes on to `write` as it does now. A test should pin down that a damaged save ends up byte for byte in the copy, that a second rejection replaces the first, and that a missing save leaves an existing copy alone.

@@ -51,7 +51,8 @@
 			if (read() == false)
 			{
 				// A missing, oversized, wrong-length, bad-checksum or wrong-type file all end
-				// here, and the defaults replace whatever file was there.
+				// here. Any rejected file is copied aside first, because the defaults replace it.
+				Serialise.keepRejectedFile();
 				write();
 				rc = true;
 			}
@@ -538,6 +539,10 @@
 			/// Saves are written here first and then moved over SAVE_FILE.
 			/// </summary>
 			const string TEMP_FILE = "Documents/temp.dat";
+			/// <summary>
+			/// Holds a copy of the last save that could not be loaded; the game never reads it.
+			/// </summary>
+			const string REJECTED_FILE = "Documents/rejected.dat";
 
             /// <summary>
             /// One buffer and cursor are shared by every Write and Read call, so only one save or
@@ -758,6 +763,23 @@
 			}
 
 			/// <summary>
+			/// Copies the save file, if there is one, over REJECTED_FILE and leaves the original.
+			/// </summary>
+			static public void keepRejectedFile()
+			{
+				if (File.Exists(SAVE_FILE) == false)
+					return;
+				try
+				{
+					File.Copy(SAVE_FILE, REJECTED_FILE, true);
+				}
+				catch (Exception)
+				{
+					// A failed copy must not stop the defaults from being written.
+				}
+			}
+
+			/// <summary>
 			/// Ends both a save and a load: in write mode it stamps the header and writes the file,
 			/// and in either mode it then drops the buffer.
 			/// </summary>
